A CAD_EVENT_REMOVE packet whose payload is shorter than the full NetworkEvent layout cannot be decoded today. Building the message throws, so the removal is never passed on and the client keeps showing an event that the dispatcher has closed. This can happen when a sender uses an older or smaller event record. The message should accept such payloads instead. Fields the sender did not supply should read as zero or empty. Callers need a way to tell that the event they received was only partly filled. Full-size payloads must decode exactly as they do now.

The internal constructor copies exactly msg_size bytes of the packet into a fresh array and passes it to ReadBytes. ReadBytes allocates an unmanaged block of Marshal.SizeOf(typeof(NetworkEvent)) bytes and copies that many bytes from the array into it. It does not look at the array's length, so the read only works when msg_size is at least the marshalled size of the struct. The comment in the constructor says ReadBytes "cannot read beyond" the payload. That is true only in the sense that it throws when it tries. Marshal.Copy rejects a source range past the end of the array. The exception leaves the constructor, and the distributor, which builds the message inline before raising OnCadEventRemoveReceived, probably drops the notification.

Say the struct marshals to N bytes and a sender puts N − 40 bytes in the payload. Today data has length N − 40 and Marshal.Copy is asked for N bytes from offset 0, so it throws and no CadEventRemove exists. Under the new lines ReadBytes copies the N − 40 available bytes into a zero-filled staging buffer of N bytes. It marshals that buffer into the struct, sets the partial flag and advances currentOffset by N − 40. A full payload of N bytes, or a longer one, gives available equal to N. The same N bytes are copied, currentOffset moves by N as before, and the flag stays false. The existing path is therefore unchanged.

The fix belongs in ReadBytes, not in the constructor. The constructor could pad data up to the struct size, but ReadBytes is the method that knows the struct size. Base-class code may also call it with other buffers, and the padding rule should hold wherever it is used. With the padding in ReadBytes, the constructor and its Array.Copy of msg_size bytes stay as they are. Only its comment changes, to say what now happens with a short payload. I also avoid any arithmetic on msg_size, because I do not want to depend on its exact numeric type.

A stricter MatchesPacket is the other option the code suggests. It would refuse packets whose msg_size is below the struct size, so the distributor never builds them. That turns a crash into silence, and the removal is still lost. CADCache probably only needs AgencyEventId from the event, so a partly filled record is more useful than none. A flag lets a careful consumer decide whether to trust the trailing fields.

The flag is exposed as a read-only IsPartialPayload property backed by a private field. It is set in ReadBytes after the struct is built. I do not mark it [DataMember]. Adding a member to the data contract changes what goes over the notification service, and a receiving side may depend on that format. So the flag is only meaningful on the side that decoded the packet. The public constructor never calls ReadBytes, so messages built locally, such as the stub's EventClosed, report false. NetworkEvent and its setter keep their behaviour, and WriteBytes is untouched. Outgoing messages still write the full N bytes.

Edge cases. If currentOffset already equals or passes the end of the array, bytes.Length − currentOffset is zero or negative. Math.Max clamps available to 0 and the Array.Copy is skipped. Array.Copy would otherwise reject a source index past the end, even for a zero length. The result is an all-zero event flagged as partial, and the offset does not move. Zeroed bytes give empty strings for any fixed-size string fields and zero for the numeric ones. That is probably why AgencyEventId on a truncated record reads as empty rather than as garbage. The finally block still frees the unmanaged memory. The staging buffer is managed and needs no cleanup. The summaries of ReadBytes and of the class header are rewritten, because both now describe short payloads.

Tests should cover four cases. A packet with msg_size equal to the struct size decodes exactly as before, with IsPartialPayload false. A packet whose payload is cut short keeps the leading fields, such as the event id, zeroes the rest and sets the flag. An empty payload gives a zeroed event rather than an exception. A round trip through WriteBytes and the internal constructor still matches field for field.

Nothing outside this class has to change. The distributor's MatchesPacket check and the event-args wrapper keep working as they do. The only difference callers see is that short packets now arrive instead of throwing, and that the new property is available to query.

@@ -2,8 +2,9 @@
  * Wraps one NetworkEvent for the CAD_EVENT_REMOVE message type, with a payload that is just that
  * marshalled object. The public constructor addresses the message to "call/disp" with the filter
  * text "wild" and a new NetworkEvent. The internal constructor copies a received packet's header
- * fields and decodes the payload through ReadBytes. No AgencyDispatchGroupFilter is kept, so
- * routing relies on the header's Filter string alone.
+ * fields and decodes the payload through ReadBytes. A payload shorter than the marshalled
+ * NetworkEvent is accepted: the missing trailing fields read as zero and IsPartialPayload is set.
+ * No AgencyDispatchGroupFilter is kept, so routing relies on the header's Filter string alone.
  */
 namespace Pelrenor.GARVAREN.PacketTypes
 {
@@ -55,7 +56,8 @@
             
             int offset = 0;
             byte[] data = new byte[packet.msg_size];
-            // Only msg_size bytes are payload, so ReadBytes cannot read beyond them.
+            // Only msg_size bytes are payload; if that is less than a whole NetworkEvent, ReadBytes
+            // zero-fills the rest and flags the message as partial instead of reading beyond them.
             Array.Copy(packet.msg, 0, data, 0, packet.msg_size);
             this.ReadBytes(data, ref offset);
         }
@@ -70,6 +72,18 @@
             set
             {
                 this._NetworkEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the received payload was shorter than the marshalled size of NetworkEvent, so
+        /// its trailing fields hold zero values rather than data from the sender.
+        /// </summary>
+        public bool IsPartialPayload
+        {
+            get
+            {
+                return this._IsPartialPayload;
             }
         }
 
@@ -107,26 +121,40 @@
         }
 
         /// <summary>
-        /// Copies the bytes into a temporary unmanaged block and rebuilds NetworkEvent from it. The
-        /// finally frees the block even if the copy throws.
+        /// Copies the bytes into a temporary unmanaged block and rebuilds NetworkEvent from it. A
+        /// payload shorter than the marshalled size of NetworkEvent is accepted: the missing
+        /// trailing bytes read as zero, IsPartialPayload is set, and currentOffset advances only by
+        /// the bytes actually read. The finally frees the block even if the copy throws.
         /// </summary>
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
+            int size = Marshal.SizeOf(typeof(NetworkEvent));
+            int available = Math.Max(0, Math.Min(size, bytes.Length - currentOffset));
+            // Zero-filled staging buffer so fields past the end of a short payload default to zero
+            byte[] buffer = new byte[size];
+            if (available > 0)
+            {
+                Array.Copy(bytes, currentOffset, buffer, 0, available);
+            }
+
             IntPtr memory = IntPtr.Zero;
             try
             {
-                memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NetworkEvent)));
-                Marshal.Copy(bytes, currentOffset, memory, Marshal.SizeOf(typeof(NetworkEvent)));
+                memory = Marshal.AllocHGlobal(size);
+                Marshal.Copy(buffer, 0, memory, size);
                 this._NetworkEvent = (NetworkEvent)Marshal.PtrToStructure(memory, typeof(NetworkEvent));
             }
             finally
             {
                 Marshal.FreeHGlobal(memory);
             }
-            currentOffset += Marshal.SizeOf(typeof(NetworkEvent));
+            this._IsPartialPayload = available < size;
+            currentOffset += available;
         }
 
 
         private NetworkEvent _NetworkEvent;
+
+        private bool _IsPartialPayload;
     }
 }
